When two bonds cross in a 2D molecule, as they do in bridged or crowded structures, the drawing shows a plain X. Nothing tells the reader that the bonds merely pass each other, and the crossing can be taken for an atom. draw_bond already receives the background colour but ignores it. A bond should visibly pass in front of whatever is already drawn beneath it, with a small gap of background on either side, for single, double, triple and wedge bonds alike. Bonds that meet at an atom must stay joined, and the bond strokes themselves must not move.

draw_bond takes bkColor and never uses it. It builds one pen from colorBond, 1.5 thick, and puts its strokes straight onto the DrawingContext. Two bonds that cross are therefore two strokes of ink laid over each other, and if they share a colour, nothing distinguishes the crossing from a vertex where four bonds meet. In a 2D formula a vertex without a label commonly stands for a carbon, so this is a real misreading and more than a cosmetic flaw.

The information needed to fix it already arrives. The molecule drawing passes a bkColor along with the bond colour, and the builder passes vm.BackColor for the bonds it draws in blue. The signature can stay exactly as it is, and every present call compiles unchanged. What is missing is a band of background colour laid down before the strokes, so that the bond being drawn covers older ink and then appears on top with a clear margin.

The first alternative I consider is to draw each stroke twice, once with a thick background pen and once with the real one. That breaks down within a single bond. In a triple bond the strokes sit 3 apart, and a background stroke reaching 2.75 from its centre would eat into the neighbouring stroke, whose near edge is 2.25 away. It also fits a wedge badly, since its width varies. One band per bond, covering its full width and drawn before any of its strokes, avoids both problems. Finding the intersections explicitly would need the whole list of bonds, whereas draw_bond only knows one.

The band has to follow the shape of the bond. Its half-width is the distance from the axis to the outermost stroke, plus half the pen thickness, plus a margin of 2. That distance is 0 for a single bond, 2 for a double and 3 for a triple. For UP and DOWN it grows from 0 at (x1, y1) to 3 at (x2, y2), so the band is a trapezium there and a rectangle everywhere else. The branch test stays the same: only order <= 1 with a pos other than PLAN gives a wedge, and a double bond marked UP is still drawn as a plain double.

The delicate part is the ends. Bonds of the same atom share an endpoint, and a band running the full length would cut a notch in each neighbour drawn earlier. So the band stops 8 short of each end. For a band of half-width w and a neighbour of half-width h at an acute angle θ, the setback has to be at least (w cos θ + h) / sin θ. Two single bonds at 60 degrees, as in a three-membered ring, need about 2.5. Two triple bonds at 60 degrees, an unrealistic worst case, need about 7.7. Two single bonds only start to touch below roughly 24 degrees, which a sensible layout hardly produces.

That setback has two consequences I accept. A bond no longer than 16 has no room left between its two setbacks, so it gets no band and is drawn as it is today. A crossing that falls within 8 of one end of the front bond also stays a plain cross, because clearing it would put the junction at that atom at risk.

Take a single bond from (0, 0) to (40, 0), then another from (20, -20) to (20, 20). Today both are continuous, and the centre is a solid cross. With the band, the second bond first clears x from 17.25 to 22.75 for y between -12 and 12, then draws its stroke from 19.25 to 20.75. The horizontal bond stops 2 short of the vertical stroke on each side and resumes beyond it, while the vertical one is unbroken.

If the second bond is double, its strokes are centred on x = 18 and x = 22, exactly as now, and the cleared band runs from 15.25 to 24.75. The space between the two strokes is cleared too, which matters: otherwise the older bond would show through the middle like a rung. For a 40-long wedge the band's half-width goes from 3.35 near the narrow end to 5.15 near the wide one.

The offsets 2 and 3 now serve both the strokes and the band, so I give them names along with the pen thickness. If they stayed as separate literals, someone could widen a triple bond and leave its band behind. The values are the same, so every stroke keeps its position. The method's comment also has to say that drawing order now decides which bond is in front.

Callers will notice a few things. The builder's blue bonds will interrupt older bonds they pass over, and one laid directly on an existing bond will hide that bond's middle section. This follows from the rule and suits a preview. Anything else drawn earlier beneath the middle of a bond, such as text, is covered as well, so it still has to be checked that atom labels are drawn after the bonds or sit near the ends. A translucent bkColor only fades what lies beneath, and a fully transparent one leaves today's picture.

A test can draw into a DrawingGroup and inspect its children. For the vertical single bond above, the first child should be a geometry with no pen, filled with bkColor, with bounds of 5.5 by 24 starting at (17.25, -12), followed by the stroke. It should also pin down that a bond of length 16 yields only its stroke, that double and triple strokes keep their coordinates, and that the band of an UP bond is wider towards (x2, y2). Two single bonds meeting at 60 degrees should leave the first one's stroke entirely outside the second one's band.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class TelbeTraUtil
     {
+        // Tracé des liaisons, en unités du dessin.
+        private const double epaisseurTrait = 1.5;
+        private const double ecartDouble = 2;  // de l'axe à chacun des deux traits d'une liaison double
+        private const double ecartTriple = 3;  // de l'axe aux deux traits extérieurs d'une liaison triple
+        private const double demiCoin = 3;     // demi-largeur d'un coin à son bout large
+        private const double margeFond = 2;    // fond visible de part et d'autre d'une liaison qui en croise une autre
+        private const double retraitFond = 8;  // longueur sans fond à chaque bout, où se rejoignent les liaisons d'un atome
+
         public static readonly string[] symbol = ("? H He Li Be B C N O F Ne Na Mg Al Si P S Cl Ar K Ca Sc Ti V Cr Mn Fe Co Ni Cu Zn Ga Ge As Se Br Kr " +
             "Rb Sr Y Zr Nb Mo Tc Ru Rh Pd Ag Cd In Sn Sb Te I Xe Cs Ba La Ce Pr Nd Pm Sm Eu Gd Tb Dy Ho Er Tm Yb Lu Hf Ta W Re Os Ir Pt Au Hg " +
             "Tl Pb Bi Po At Rn Fr Ra Ac Th Pa U Np Pu Am Cm Bk Cf Es Fm Md No Lr").Split(' ');
@@ -55,22 +63,50 @@
         }
 
         /// <summary>
+        /// Couvre de la couleur du fond ce qui est déjà tracé sous la liaison de p1 à p2, de normale unitaire n.
+        /// ecart1 et ecart2 sont les distances de l'axe au trait le plus éloigné, en p1 et en p2.
+        /// Une liaison trop courte pour les deux retraits n'a pas de fond.
+        /// </summary>
+        private static void draw_fond(DrawingContext dc, Color bkColor, Point p1, Point p2, Vector n, double ecart1, double ecart2)
+        {
+            Vector v = p2 - p1;
+            if (v.Length <= 2 * retraitFond) return;
+            double t = retraitFond / v.Length;
+            double marge = epaisseurTrait / 2 + margeFond;
+            Vector d1 = (ecart1 + (ecart2 - ecart1) * t + marge) * n;
+            Vector d2 = (ecart2 - (ecart2 - ecart1) * t + marge) * n;
+            Point a = p1 + t * v, b = p2 - t * v;
+            var figure = new PathFigure(a + d1, new PathSegment[]
+            {
+                new LineSegment(b + d2, false),
+                new LineSegment(b - d2, false),
+                new LineSegment(a - d1, false)
+            }, true);
+            dc.DrawGeometry(new SolidColorBrush(bkColor), null, new PathGeometry(new[] { figure }));
+        }
+
+        /// <summary>
         /// Trace une liaison d'ordre 1 à 3 entre (x1, y1) et (x2, y2). Une liaison UP est un coin plein vers
-        /// (x2, y2), DOWN un coin hachuré.
+        /// (x2, y2), DOWN un coin hachuré. La liaison passe devant ce qui est déjà tracé : une bande de couleur
+        /// bkColor l'en détache, sauf près de ses bouts pour ne pas couper les liaisons des mêmes atomes.
         /// </summary>
         public static void draw_bond(DrawingContext dc, Color colorBond, Color bkColor, double x1, double y1, double x2, double y2, int order, BOND_POS pos)
         {
-            Pen pen = new Pen(new SolidColorBrush(colorBond), 1.5);
+            Pen pen = new Pen(new SolidColorBrush(colorBond), epaisseurTrait);
             Vector v = new Vector(x2 - x1, y2 - y1);
             if (v.Length == 0) return;
             Vector n = new Vector(-v.Y, v.X);
             n.Normalize();
             Point p1 = new Point(x1, y1), p2 = new Point(x2, y2);
-            if (order <= 1 && pos != BOND_POS.PLAN)
+            bool coin = order <= 1 && pos != BOND_POS.PLAN;
+            double ecart = coin ? demiCoin : order == 2 ? ecartDouble : order == 3 ? ecartTriple : 0;
+            // Le fond d'abord, d'un seul tenant, pour qu'aucun trait de la liaison n'en efface un autre.
+            draw_fond(dc, bkColor, p1, p2, n, coin ? 0 : ecart, ecart);
+            if (coin)
             {
                 if (pos == BOND_POS.UP)
                 {
-                    var figure = new PathFigure(p1, new PathSegment[] { new LineSegment(p2 + 3 * n, true), new LineSegment(p2 - 3 * n, true) }, true);
+                    var figure = new PathFigure(p1, new PathSegment[] { new LineSegment(p2 + demiCoin * n, true), new LineSegment(p2 - demiCoin * n, true) }, true);
                     dc.DrawGeometry(pen.Brush, pen, new PathGeometry(new[] { figure }));
                 }
                 else
@@ -78,7 +114,7 @@
                     for (int i = 1; i <= 6; i++)
                     {
                         Point p = p1 + v * (i / 6.0);
-                        dc.DrawLine(pen, p + 3 * n * (i / 6.0), p - 3 * n * (i / 6.0));
+                        dc.DrawLine(pen, p + demiCoin * n * (i / 6.0), p - demiCoin * n * (i / 6.0));
                     }
                 }
                 return;
@@ -86,13 +122,13 @@
             switch (order)
             {
                 case 2:
-                    dc.DrawLine(pen, p1 + 2 * n, p2 + 2 * n);
-                    dc.DrawLine(pen, p1 - 2 * n, p2 - 2 * n);
+                    dc.DrawLine(pen, p1 + ecartDouble * n, p2 + ecartDouble * n);
+                    dc.DrawLine(pen, p1 - ecartDouble * n, p2 - ecartDouble * n);
                     break;
                 case 3:
                     dc.DrawLine(pen, p1, p2);
-                    dc.DrawLine(pen, p1 + 3 * n, p2 + 3 * n);
-                    dc.DrawLine(pen, p1 - 3 * n, p2 - 3 * n);
+                    dc.DrawLine(pen, p1 + ecartTriple * n, p2 + ecartTriple * n);
+                    dc.DrawLine(pen, p1 - ecartTriple * n, p2 - ecartTriple * n);
                     break;
                 default:
                     dc.DrawLine(pen, p1, p2);
